A test that acts more than once with the same Recorder cannot tell which act caused which event. Count and Args always look at everything heard since the recorder was made, so a count has to be worked out by subtraction. Args can also hand back arguments left over from an earlier act when the later one sent nothing. Let a test note a point in the recording and ask only about what came after it: how many events of a type, the last arguments of a type, and which types arrived in what order. Existing calls must keep their results.

Events is one growing list, kept in arrival order, and both readers scan all of it. Count tallies every entry whose key matches the type, and Args takes the last such entry. That is enough for a test with a single act, which is the pattern the header comment describes: make one in a using block, act, then read. As soon as a test acts twice inside the same block, neither reader can separate the second act from the first.

The count is only awkward, since a test can save the earlier number and subtract. Args is worse, because it can mislead. Suppose a first act records GamerChangeRMB with 30 and then ItemListUpdate, and a second act should change the amount again but by mistake records only ItemListUpdate. Today Args(NotifyType.GamerChangeRMB)[0] still gives 30, from the first act. If the expected value happens to be 30 as well, the assertion passes although the second act sent nothing of that type. Count(NotifyType.GamerChangeRMB) gives 1, which is right for the whole recording but says nothing about the second act.

What a test needs is a position between two acts. Because the list is in arrival order, the number of entries so far is exactly that position, so Mark returns Events.Count. In the example it returns 2 after the first act. CountSince(2, NotifyType.GamerChangeRMB) is then 0, and ArgsSince(2, NotifyType.GamerChangeRMB) throws InvalidOperationException instead of handing back the old 30. CountSince(2, NotifyType.ItemListUpdate) is 1, where Count for the same type gives 2.

I also want to see the later events as a sequence. TypesSince(2) gives a list holding only ItemListUpdate, so a test can compare a whole expected order, or check that an act raised none of the recorded types. Events is public and a test could dig this out of the key-value pairs itself, but then each test repeats the same skipping and selecting. One limit has to be stated next to it: only the sixteen types are recorded, so an empty result does not prove that no event of any other type was sent. I put that in the member's comment.

The obvious alternative is a method that empties Events between acts. I decide against it because it destroys the earlier record: Count and Args would then depend on whether someone had cleared the list, and a test could no longer check the whole run at the end. Disposing the recorder and making a second one works for separate acts, but also loses the combined sequence. Keeping the position inside the recorder as a current step has a similar weakness, since only one position could exist at a time. With the mark held by the test, several can be in use together and the recorder gains no extra state.

I give the new readers their own names instead of adding an integer overload to Count and Args. Args(type, 1) could easily be read as the second occurrence of the type, or as its argument at index 1. With the mark first and Since in the name, the meaning is plain at the call.

Existing callers must see no difference. Tests today assert a zero count and then a count of one for GamerChangeName, and read the first argument of the last GamerChangeRMB as 30. Count(type) and Args(type) now ask the same question from mark 0, and skipping zero entries leaves the full list. The results are therefore unchanged, and Args still throws InvalidOperationException when the type was never recorded. Routing them this way keeps the matching predicate in one place for each kind of question.

The edges follow from Skip. A mark equal to the length of the list leaves nothing, so the count is 0, the type list is empty and ArgsSince throws. A negative mark behaves like 0. A mark taken from a different recorder has no meaning here, and one taken before a test clears the public list itself would be stale; the recorder only appends, which the comment on Events now says. I add no range check, as Mark is the intended source of the value. Events that arrive late, after the mark, count towards the later act, so a test that polls should wait for the first act to settle before marking.

A test for this should record two acts with a mark between them and pin four things: a type heard only before the mark counts as 0 after it, ArgsSince for that type throws, TypesSince gives the later types in arrival order, and plain Count and Args still cover both acts. The header comment also has to mention the marks, since it tells readers how the recorder is meant to be used.

@@ -1,8 +1,9 @@
 /*
  * Records notifier events for tests: the constructor binds the instance to the ClientNotifier
  * singleton, each attributed method appends its type and arguments to Events, and Dispose unbinds
- * it. Tests make one in a using block, act, then read it with Count and Args. Only the sixteen
- * types listed below are heard; any other type is not recorded.
+ * it. Tests make one in a using block, act, then read it with Count and Args. A test that acts
+ * more than once takes a Mark between the acts and reads the later ones with CountSince, ArgsSince
+ * and TypesSince. Only the sixteen types listed below are heard; any other type is not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class Recorder : IDisposable
     {
         /// <summary>
-        /// Kept in arrival order; one type may appear many times.
+        /// Kept in arrival order; one type may appear many times. The recorder only appends, so a
+        /// position taken with Mark keeps its meaning.
         /// </summary>
         public readonly List<KeyValuePair<NotifyType, object[]>> Events = new List<KeyValuePair<NotifyType, object[]>>();
 
@@ -24,6 +26,14 @@
         {
             // Binding happens here, so events sent before the recorder is made are not seen.
             ClientNotifier.Instance().Bind(this);
+        }
+
+        /// <summary>
+        /// The present end of the recording, to be handed to the Since methods after a further act.
+        /// </summary>
+        public int Mark()
+        {
+            return Events.Count;
         }
 
         public void Dispose()
@@ -35,16 +45,37 @@
 
         public int Count(NotifyType type)
         {
-            // Zero when the type was never heard.
-            return Events.Count(e => e.Key == type);
+            return CountSince(0, type);
+        }
+
+        /// <summary>How many events of type arrived after mark was taken.</summary>
+        public int CountSince(int mark, NotifyType type)
+        {
+            // Zero when the type was not heard after the mark, whatever came before it.
+            return Events.Skip(mark).Count(e => e.Key == type);
         }
 
         /// <summary>The arguments of the last event of type.</summary>
         public object[] Args(NotifyType type)
         {
+            return ArgsSince(0, type);
+        }
+
+        /// <summary>The arguments of the last event of type that arrived after mark was taken.</summary>
+        public object[] ArgsSince(int mark, NotifyType type)
+        {
             // Last with a predicate throws InvalidOperationException when no event of that type
-            // was recorded.
-            return Events.Last(e => e.Key == type).Value;
+            // was recorded after the mark, so arguments of an earlier act are never handed back.
+            return Events.Skip(mark).Last(e => e.Key == type).Value;
+        }
+
+        /// <summary>
+        /// The types that arrived after mark was taken, in arrival order and with repeats. Types
+        /// that are not heard do not show here, so empty means none of the heard ones came.
+        /// </summary>
+        public List<NotifyType> TypesSince(int mark)
+        {
+            return Events.Skip(mark).Select(e => e.Key).ToList();
         }
 
         void Add(NotifyType type, GameEvent e)
